The pause panel fails badly when its sound icon wiring is incomplete. If the sound icon or either of the two sound sprites is missing, toggling sound throws partway through. The audio is already muted or unmuted, but the saved SFX setting is never written, so the two disagree. A button that passes an unrecognised option name does nothing and gives no sign why. Both mistakes should be reported clearly, and the sound setting should stay consistent.

Three places set the sound icon by indexing straight into SoundSprites: Start, setSoundBtn and ToggleSound. Start and setSoundBtn have the same body. The sprite array is filled in by hand in the inspector, and nothing checks that it has the two entries the summary comment promises. If it is short, or SoundIcon is unassigned, the indexing or the property access throws a bare IndexOutOfRangeException or a null reference. That message says nothing about the pause panel.

The ordering in ToggleSound makes it worse than a bad message. It calls MuteAudio or UnMuteAudio first, then assigns the sprite, and only then writes PlayerPrefs. Take a SoundSprites with one entry and "SFX" stored as "ON". Pressing the sound button mutes the audio, then throws on SoundSprites[1], and never reaches SetString. The audio ends up muted while the stored flag still says "ON". The next setSoundBtn call, on the next show, would unmute it again.

I will put the icon assignment in one helper. It checks SoundIcon and the length of SoundSprites. It logs an error that names the panel and says what is wrong, including how many sprites were found, with the component as context so it can be clicked in the console. Then it returns without touching the icon. With the same one-entry array, pressing the button still mutes, still stores "OFF", and logs that SoundSprites needs two entries but has 1. The audio and the setting now agree, and the cause is plain. Start just calls setSoundBtn, so the duplicate copy needs no separate fix. Its comment about a missing key meaning muted stays true. I prefer logging and carrying on over throwing a clearer exception. A throw would still abort ToggleSound before the pref is saved, and the icon is cosmetic next to the audio state.

The second gap is OnPauseOptionSelect. It switches on a string that comes from button wiring in the scene. A typo such as "resume" matches no case and falls through silently after the click SFX plays. A default case that warns with the received value and the accepted names makes this visible. "Quit" stays a deliberate no-op, because it has its own case.

Existing uses keep working. One test hands in a two-slot array of null sprites. That passes the length check and assigns null, as it does today. Another test expects SoundSprites[1] on the icon after a muted show, and that is unchanged. A test should pin down that a one-element SoundSprites with "SFX" at "ON" leaves "OFF" in PlayerPrefs after toggling, and that an unknown option only produces a warning.

@@ -36,13 +36,7 @@
 
 	private void Start() {
 		// A missing SFX key does not equal "ON", so sound starts muted.
-		if (PlayerPrefs.GetString ("SFX").Equals ("ON")) {
-			SoundIcon.sprite = SoundSprites[0];
-			SoundManager.Inst.UnMuteAudio ();
-		} else {
-			SoundIcon.sprite = SoundSprites[1];
-			SoundManager.Inst.MuteAudio ();
-		}
+		setSoundBtn ();
 	}
 
 	internal void MovePauseScreen( bool isIN ){
@@ -59,12 +53,26 @@
 
 	private void setSoundBtn(){
 		if (PlayerPrefs.GetString ("SFX").Equals ("ON")) {
-			SoundIcon.sprite = SoundSprites[0];
+			SetSoundIcon (true);
 			SoundManager.Inst.UnMuteAudio ();
 		} else {
-			SoundIcon.sprite = SoundSprites[1];
+			SetSoundIcon (false);
 			SoundManager.Inst.MuteAudio ();
 		}
+	}
+
+	// Reports a misconfigured icon instead of throwing, so the audio and the stored
+	// SFX flag are still updated together.
+	private void SetSoundIcon( bool soundOn ){
+		if (SoundIcon == null) {
+			Debug.LogError ("PauseScreen: SoundIcon is not assigned, so the sound state cannot be shown.", this);
+			return;
+		}
+		if (SoundSprites == null || SoundSprites.Length < 2) {
+			Debug.LogError ("PauseScreen: SoundSprites needs two entries (0 = sound on, 1 = sound off) but has " + (SoundSprites == null ? 0 : SoundSprites.Length) + ".", this);
+			return;
+		}
+		SoundIcon.sprite = SoundSprites[soundOn ? 0 : 1];
 	}
 
 	public void OnPauseOptionSelect( string arg){
@@ -85,6 +93,9 @@
 		case "sound":
 			ToggleSound ();
 			break;
+		default:
+			Debug.LogWarning ("PauseScreen: unknown pause option \"" + arg + "\"; expected Resume, Quit, Menu or sound.", this);
+			break;
 		}
 	}
 
@@ -95,11 +106,11 @@
 		if(tmpSfx=="ON"){
 			tmpSfx="OFF";
 			SoundManager.Inst.MuteAudio();
-			SoundIcon.sprite = SoundSprites[1];
+			SetSoundIcon(false);
 		}else{
 			tmpSfx="ON";
 			SoundManager.Inst.UnMuteAudio();
-			SoundIcon.sprite = SoundSprites[0];
+			SetSoundIcon(true);
 		}
 		PlayerPrefs.SetString("SFX",tmpSfx);
 	}
